The "new highscore" text on the player's hub barely shows. Once a second the player's power level is compared with the stored record. The record is saved the moment it is beaten, so the very next check sees no improvement and hides the text again. A single new record is announced for about a second, easy to miss in a fight.

The text should stay up for a set time after the latest record, and the check rate and that time should be adjustable per player in the inspector. A new record streak should also get a short floating announcement, with a way to turn it off.

Right now the highscore handling sits at the end of CalculateStats, inside a check for the "Player" tag. A private highscoreUpdateTimer starts at 1f and drops by Time.deltaTime every frame. When it goes below zero, the integer part of curPowerLeveL is compared with StageController.highscore. If it is higher, the record is stored through DataManager.SetHighscore, posted with GooglePlayServicesController.PostScore, and highscoreText is switched on. Otherwise highscoreText is switched off. Either way the timer goes back to a hard-coded 1f.

The weakness is that one comparison decides two things: whether a record happened, and whether the text is visible. The record is overwritten as soon as it is beaten, so the next check compares against the new value. Unless the power level has climbed past another whole number since then, that check hides the text. The comment above the block admits this. The text only stays up while the power level keeps beating the previous check, about a second per new record.

Here is an example with the current lines. The stored highscore is 100 and curPowerLeveL is 120.4 at the one-second check. (int)120.4 is 120, which is above 100, so the record becomes 120 and the text appears. One second later the power level is still around 120.9. (int) gives 120, which is not above 120, so the text goes off. The player sees the banner for one second.

I want visibility to follow its own clock, counted from the moment of the latest record. I plan a public highscoreTextDuration, defaulting to 3f, and a private highscoreTextTimer. On a record the timer is set to the full duration. It counts down every frame, not only on check frames, and when it reaches zero the text is hidden. With the same inputs as above, the record at one second turns the text on with the timer at 3. The check at two seconds finds no record and leaves the text alone. The text goes off about three seconds after the record, on the first frame the timer is at or below zero. If the power level keeps setting records, each one restarts the three seconds, so the text stays up until records stop.

The check interval is a separate setting. The 1f appears twice, once as the field's starting value and once as the reset inside the check. I will make it a public highscoreCheckInterval, default 1f. The private highscoreUpdateTimer will be set from it in Start, next to the existing hubUpdateTimer setup, and reset to it after every check. With the default, the first check still happens after one second and later ones every second, as now. A designer can still change the interval. A smaller interval means records are detected and posted more often, and PostScore is still called once per detected record, exactly where it is now. A value of zero just checks every frame, because the timer is below zero after any frame with nonzero deltaTime.

For the announcement I will reuse BattleText.TriggerFloatText, which LevelUp already uses for "Level Up". A public announceHighscore bool, default true, controls it. I do not want a float text every second while the power level is climbing, so it only fires when a record arrives and the text is not already showing, meaning the first record of a streak. I will place it at Vector3.up * 3f above the character, a little above the 2.5f that LevelUp uses, so the two texts do not overlap when a level-up raises the power level past the record on the same check. I will not add a sound, because the only effect name I can rely on is the level-up one, and reusing it would be confusing.

I will move the whole block into its own private method, HighscoreLogic, next to HPLogic and LevelUp, which already follow that pattern. CalculateStats keeps the tag check and only calls the method. The tag check has to stay outside because highscoreText is only assigned in the player branch of Start and is null on enemies. Keeping the guard at the call site means HighscoreLogic only ever runs with the hub fields filled in. The comment over the call will describe the new behaviour instead of the one-second flicker, which would no longer be true.

Order within the method matters. The per-frame countdown and the hide come first, then the check. A record found on a frame sets the timer to the full duration after the countdown for that frame has run, so the text cannot be hidden on the frame it is shown. The hide also tests highscoreText.activeSelf, so SetActive(false) is not called every frame once the text is off. The float-text condition reads activeSelf before SetActive(true), which is what makes "first record of a streak" work.

One edge case is the text's state when the hub spawns. The old code left it however the UI_PlayerHub prefab had it for the first second, then hid it on the first non-record check. In the new version the timer starts at zero, so if the prefab has the text on, it is hidden on the first frame. That seems the right reading of "visible only after a record", and the prefab probably ships with it off anyway. Another edge case is a highscoreTextDuration of zero or less. A record then sets the timer to that value, the text appears on that frame and is hidden on the next. That is the closest thing to "don't keep it up" and needs no special handling. To get roughly the old behaviour, set the duration equal to the check interval.

I considered keeping a flag for "record found on the last check" and hiding only after two empty checks in a row. That still ties the display time to the check rate, and it gets stranger as the interval changes. A separate countdown is simpler and its meaning is obvious in the inspector. I also considered setting the text's visibility from the comparison against a highscore captured at stage start. But StageController.highscore is shared state that other code probably reads, and I do not want to change when it is written. Storing the record immediately, with the same integer cast, stays as it is.

Nothing outside this class needs to change. The new fields are public so the inspector shows them, and they follow the existing naming and comment style. Callers that read level, exp, HP_ratio, curEnergy or the stat fields are not affected. The level-up path still runs before the highscore handling in CalculateStats, as it does today. The stored highscore format and the score posting are unchanged.

A test should give the player hub a known highscore, raise curPowerLeveL past it, and step time past one check interval. It should then assert that StageController.highscore holds the cast value and the text is active. After advancing less than highscoreTextDuration with no further rise, the text should still be active. After advancing past the duration, it should be inactive. A second case can raise the power level on two checks in a row and confirm that the floating text fires once and the text stays up three seconds from the second record. A third can set announceHighscore to false and confirm that no float text appears while the banner still shows.

@@ -53,7 +53,11 @@
     private float hubUpdateTimerReset = 0.05f; // reset value for hubUpdateTimer
 
 	private float hubUpdateTimer;
-	private float highscoreUpdateTimer = 1f;
+	private float highscoreUpdateTimer; // counts down to the next highscore check
+	public float highscoreCheckInterval = 1f; // seconds between highscore checks
+	public float highscoreTextDuration = 3f; // how long the highscore text stays up after the latest record
+	public bool announceHighscore = true; // shows a floating "New Highscore" text when a record streak begins
+	private float highscoreTextTimer; // time left before the highscore text hides
 	private GameObject UIHub;
 
 	public float transformationSustainTimer = 5f;
@@ -85,6 +89,7 @@
 
 	private void Start () {
         hubUpdateTimer = hubUpdateTimerReset; // init the reset value of hubupdate timer
+        highscoreUpdateTimer = highscoreCheckInterval; // first highscore check happens after one interval
 
 		// Only the player gets a hub; on enemies the UI fields stay null and the null checks in
 		// Update skip them.
@@ -349,26 +354,11 @@
 
         LevelUp();
 
-		// Checked once a second. A record is stored as soon as it is beaten, so the text only
-		// stays up while the power level keeps beating the previous check, about a second per new
-		// record.
+		// Checked every highscoreCheckInterval seconds. The text stays up highscoreTextDuration
+		// seconds after the latest record, however often the checks run. Only the player has the
+		// hub text, so enemies skip this.
 		if (this.gameObject.tag == "Player") {
-			highscoreUpdateTimer -= Time.deltaTime;
-
-			if (highscoreUpdateTimer < 0f) {
-				// The cast drops the fraction, so rises of less than a whole point are not
-				// recorded.
-				if ((int)curPowerLeveL > StageController.highscore) {
-					StageController.highscore = (int)curPowerLeveL;
-					DataManager.SetHighscore(StageController.highscore);
-					GooglePlayServicesController.PostScore(StageController.highscore);
-					highscoreText.SetActive(true);
-				}
-				else {
-					highscoreText.SetActive(false);
-				}
-				highscoreUpdateTimer = 1f;
-			}
+			HighscoreLogic();
 		}
 
 
@@ -468,6 +458,45 @@
 	}
 
     /// <summary>
+    /// Checks the player's power level against the highscore and keeps the highscore text up for a while after a new record
+    /// </summary>
+	private void HighscoreLogic() {
+
+		// The text counts down every frame, not only on check frames, so it hides
+		// highscoreTextDuration seconds after the latest record.
+		if (highscoreTextTimer > 0f) {
+			highscoreTextTimer -= Time.deltaTime;
+		}
+
+		if (highscoreTextTimer <= 0f && highscoreText.activeSelf) {
+			highscoreText.SetActive(false);
+		}
+
+		highscoreUpdateTimer -= Time.deltaTime;
+
+		if (highscoreUpdateTimer < 0f) {
+			// The cast drops the fraction, so rises of less than a whole point are not
+			// recorded.
+			if ((int)curPowerLeveL > StageController.highscore) {
+				StageController.highscore = (int)curPowerLeveL;
+				DataManager.SetHighscore(StageController.highscore);
+				GooglePlayServicesController.PostScore(StageController.highscore);
+
+				// Only the first record of a streak gets the floating text; later records while
+				// the text is still up just keep it up longer.
+				if (announceHighscore && !highscoreText.activeSelf) {
+					BattleText.TriggerFloatText("New Highscore", this.transform.position + (Vector3.up * 3f));
+				}
+
+				highscoreText.SetActive(true);
+				highscoreTextTimer = highscoreTextDuration;
+			}
+			highscoreUpdateTimer = highscoreCheckInterval;
+		}
+
+	}
+
+    /// <summary>
     /// Returns randomized stat value
     /// </summary>
     /// <returns>randomized integer value between 1 and 3</returns>
